When a monitored tool reports an unhandled exception and nobody has subscribed to `UnhandledException` yet, `ToolMonitor` silently drops the report. Code that subscribes later, for example once activation has finished, cannot learn that the tool has already failed or why.

Reports raised without a subscriber should be kept, and code holding the monitor should be able to collect them, in order and each only once. A report must not slip through while someone is subscribing. The number kept must be bounded, with the earliest ones preferred. Subscribers should keep receiving exactly what they receive today, with no replay of older reports.

`RaiseUnhandledException` currently does one thing: it invokes `UnhandledException` with the null-conditional operator. If the event has no subscribers, nothing happens, and the comment above the call says so openly: the report is dropped silently rather than thrown. Not throwing is right, because the raising thread has no use for a second failure. Losing the report is the weak part, since it may be the only explanation of why a tool misbehaves.

The loss depends purely on timing. `DeviceToolMonitor` and `FunctionToolMonitor` forward the errors of an inner `_monitor` into `RaiseUnhandledException`, wrapped in a `PluginErrorReport`. A tool can probably fail while it is still being activated, and an observer that attaches only after activation would then see a monitor that looks healthy. I infer that order from the design and have not confirmed it for any particular subscriber, but the base class should not depend on everyone subscribing early enough.

A concrete sequence shows the difference. Suppose reports A and B are raised with no subscriber, then a handler is attached, and then C is raised. Today the handler receives C, while A and B are gone. With the new code the handler still receives only C through the event, and `TakeUndeliveredReports` returns a list with A followed by B. A second call straight afterwards returns an empty list, because taking the reports also clears them.

The obvious alternative is to replay held reports to the first subscriber from inside the `add` accessor. I decide against it because it changes what an existing subscription does: a handler would suddenly run on the subscribing thread, before the `+=` statement has even finished, for errors that may be old. It would also give the reports to whichever handler happens to come first, even if another one was meant to deal with them. An explicit method leaves that choice to the caller and keeps the event's meaning as it is.

Keeping only the last report in a property would be smaller, but it loses the first failure as soon as a follow-up error arrives, and the first one is usually the most useful. There is also the warning at the top of the class that a method named like a property getter may be mistaken for one and serialized. For that reason I want neither a public property nor a name starting with `Get`. `TakeUndeliveredReports` avoids both, and the verb tells the reader that the call empties the store.

The subtle part is a subscription that happens at the same moment as a report. If the raising code saw no handler and stored the report only afterwards, another thread could subscribe and take the held reports in between. The report would then be stored just after the subscriber had looked. To rule this out, the check for a handler and the storing have to happen under the same lock that subscribing uses. A field-like event does not let me choose that lock, so `UnhandledException` gets explicit `add` and `remove` accessors over a private delegate field, all guarded by `_reportLock`. A caller that subscribes first and then takes the held reports therefore gets every held report and misses none in between. The event's remarks state that order, because the reverse order would leave a gap.

The handler itself is invoked outside the lock. Arbitrary subscriber code running under `_reportLock` would block every other thread that reports, subscribes or takes, and it could deadlock if it waited for one of them. The delegate is copied inside the lock and called after it, so the call still happens on the caller's thread with this monitor as sender. An exception thrown by a handler still reaches the code that raised the report, as it does now.

Holding reports must not turn a repeatedly failing tool into a memory leak, so `MaxUndeliveredReports` limits the store to 16 entries. If 20 reports arrive with nobody listening, the first 16 are held and the last 4 are dropped, as all 20 would be today. I keep the earliest rather than the latest because later errors are often consequences of the first. Once the reports have been taken, there is room for another 16. I leave the limit as a private constant, since nothing in this class suggests that derived monitors need different values.

For other code the change is compatible. The event keeps its name, type and accessibility, and `RaiseUnhandledException` keeps its signature, so the lambdas in the derived monitors compile unchanged. The new method exists on `ToolMonitor` only. I do not extend `IToolMonitor`, because that would force a new member on any other implementer; code that holds only the interface has to cast, as the tool manager already does before it calls `DeactivateAsync`.

Tests need a small derived monitor that exposes the raise method. They should pin down that reports raised without a subscriber come back in order and only once, and that a report delivered to a handler is never held as well. They should also check that subscribing alone triggers no handler call, that the seventeenth unobserved report is discarded while the first 16 remain, and that reports are held again after the last handler unsubscribes. The last case follows from the delegate field becoming null again, but it is easy to break later.

@@ -1,14 +1,25 @@
 using Zallevia.Tool.Contract;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Zallevia.ToolManagement
 {
     /// <summary>
     /// Abstract base class to manage and monitor tools (function and device tools).
+    /// Error reports raised while nobody is subscribed are held for <see cref="TakeUndeliveredReports"/>.
     /// </summary>
     public abstract class ToolMonitor : IToolMonitor
     {
+        // Bounds the memory that a repeatedly failing tool can occupy while nobody is subscribed.
+        private const int MaxUndeliveredReports = 16;
+
+        // Guards the subscribers together with the held reports, so that a report is either passed
+        // to a subscriber or held, even if someone subscribes at the same moment.
+        private readonly object _reportLock = new object();
+        private List<ErrorReport> _undeliveredReports = new List<ErrorReport>();
+        private EventHandler<ErrorReport> _unhandledException;
+
         // Don't name the following method "GetContext", it might get wrongly interpreted as a property getter and then it will be serialized. ToolWrapper are not serializable.
 
         /// <summary>
@@ -74,17 +85,64 @@
         /// <summary>
         /// Occurs when an unhandled exception was passed.
         /// </summary>
-        public event EventHandler<ErrorReport> UnhandledException;
+        /// <remarks>
+        /// Subscribing does not replay earlier reports. Subscribe first and then call
+        /// <see cref="TakeUndeliveredReports"/> to get them without missing one in between.
+        /// </remarks>
+        public event EventHandler<ErrorReport> UnhandledException
+        {
+            add
+            {
+                lock (_reportLock)
+                {
+                    _unhandledException += value;
+                }
+            }
+            remove
+            {
+                lock (_reportLock)
+                {
+                    _unhandledException -= value;
+                }
+            }
+        }
 
         /// <summary>
-        /// Raises the <see cref="UnhandledException"/> event.
+        /// Raises the <see cref="UnhandledException"/> event, or holds the report if nobody is subscribed.
         /// </summary>
         /// <param name="errorReport">The error report.</param>
         protected void RaiseUnhandledException(ErrorReport errorReport)
         {
-            // Invoked on the caller's thread with this monitor as sender; with no subscribers the
-            // report is dropped silently rather than thrown.
-            UnhandledException?.Invoke(this, errorReport);
+            EventHandler<ErrorReport> handler;
+            lock (_reportLock)
+            {
+                handler = _unhandledException;
+
+                // When the limit is reached, the earliest reports are kept and later ones dropped.
+                if (handler == null && _undeliveredReports.Count < MaxUndeliveredReports)
+                {
+                    _undeliveredReports.Add(errorReport);
+                }
+            }
+
+            // Invoked on the caller's thread with this monitor as sender, and outside the lock so
+            // that a handler cannot block other threads using this monitor's reports.
+            handler?.Invoke(this, errorReport);
+        }
+
+        /// <summary>
+        /// Returns the error reports that were raised while nobody was subscribed to
+        /// <see cref="UnhandledException"/>, and clears them.
+        /// </summary>
+        /// <returns>The held reports, oldest first; empty if there are none.</returns>
+        public IReadOnlyList<ErrorReport> TakeUndeliveredReports()
+        {
+            lock (_reportLock)
+            {
+                var reports = _undeliveredReports;
+                _undeliveredReports = new List<ErrorReport>();
+                return reports;
+            }
         }
     }
 }
